Anyone reading type codes has to write their own bit test to learn which category a code belongs to, and that test wrongly says yes to every category for the end-of-table marker, because all its bits are set. Offer one ready-made check for whether a code carries a given flag or combination of flags, which never matches the marker. Existing code values must stay as they are.

The category flags are plain single bits, and the comment above them recommends (code & flag) != 0 as the way to find out which category a code carries. That holds for the composite codes, but TC_ENDOFTABLE is 0xFFFFFFFF, so every such test succeeds for it. Its own comment admits this and tells the reader to compare for equality first. The class therefore documents a rule that each caller has to remember, and the comment beside the flags does not even mention the exception.

Forgetting the rule gives a quietly wrong answer. For the marker and TC_LEGACY_GEOMETRY, 0xFFFFFFFF & 0x00010000 is 0x00010000, which is not zero, so the marker passes as legacy geometry. The value itself cannot change, since it probably appears in stored files. The remedy is to put the exception and the test together in one static method, HasFlags, placed right after TC_ENDOFTABLE, where the reason for it is already explained. For that same input it returns false. For TC_HISTORYRECORD_TABLE and TC_TABLE it returns true, just as the raw test does, because that code is built by ORing TC_TABLE with 38.

I considered one predicate per category, but that would be a long row of near-identical members, and it would not help with combinations. Codes here are often asked about by more than one bit; most of the properties records, for instance, combine TC_TABLEREC with TC_CRC. So the method takes a flags argument and requires all of its bits, comparing (typecode & flags) with flags. This differs from != 0 once several bits are passed. With code 0x00010001 and flags 0x00030000, the raw test gives 0x00010000 and counts as a match, whereas the new method returns false because TC_OPENNURBS_OBJECT is missing. For a single flag the two agree on everything except the marker.

Two edge cases need a deliberate answer. An empty flags value would satisfy the all-bits comparison for any code, which is meaningless as a question, so I return false, the same as the raw test gives for zero. Passing the marker as typecode returns false whatever the flags are, even when flags is TC_ENDOFTABLE itself; recognising the marker remains a matter of equality, and the comments should say so. No exception is needed, since any pair of uint values has a defined answer.

Both existing comments need attention too: the one at the flags should state the exception, and the one at TC_ENDOFTABLE should offer the method as the alternative to checking equality first. All the properties keep their values, so callers doing their own masking see no difference. Tests should pin down a matching and a non-matching single flag, a combination with only one of its bits present, zero flags, and the marker against several flags, including TC_SHORT and TC_CRC.

@@ -26,7 +26,9 @@
     /// Each property from here through TC_SHORT returns a single set bit. TC_LEGACY_GEOMETRY is bit
     /// 16, TC_OPENNURBS_OBJECT is bit 17, TC_GEOMETRY is bit 20, and so on up to TC_SHORT at bit
     /// 31. Composite codes below OR one or more of these with a small low-order number, so (code
-    /// &amp; flag) != 0 tells which category a code carries.
+    /// &amp; flag) != 0 tells which category a code carries. The exception is TC_ENDOFTABLE, which
+    /// has every bit set and passes all such tests. HasFlags performs the test with that value
+    /// excluded.
     /// </summary>
     public static uint TC_LEGACY_GEOMETRY {get {return 0x00010000;}}     
     public static uint TC_OPENNURBS_OBJECT {get {return 0x00020000;}}    
@@ -81,11 +83,32 @@
     public static uint TC_HISTORYRECORD_TABLE {get {return (TC_TABLE | 38);}}
 
     /// <summary>
-    /// All 32 bits are set, so every flag test such as (code &amp; TC_TABLE) != 0 is also true for
-    /// this value. Check for it by equality before testing flags. The literal is already a uint, so
-    /// the cast leaves the value unchanged.
+    /// All 32 bits are set, so every raw flag test such as (code &amp; TC_TABLE) != 0 is also true
+    /// for this value. Check for it by equality before testing flags that way, or use HasFlags,
+    /// which never matches it. The literal is already a uint, so the cast leaves the value
+    /// unchanged.
     /// </summary>
     public static uint TC_ENDOFTABLE {get {return (unchecked((uint)0xFFFFFFFF));}}
+
+    /// <summary>
+    /// Tells whether a code carries all of the given flags. For example, pass TC_TABLEREC | TC_CRC
+    /// to ask for both bits at once. TC_ENDOFTABLE is a marker that belongs to no category, so the
+    /// result for it is always false; recognise it by equality instead.
+    /// </summary>
+    /// <param name="typecode">The code to examine.</param>
+    /// <param name="flags">One category flag, or several ORed together.</param>
+    /// <returns>
+    /// True if every bit in flags is set in typecode. False if any is missing, if flags is zero, or
+    /// if typecode is TC_ENDOFTABLE.
+    /// </returns>
+    public static bool HasFlags(uint typecode, uint flags)
+    {
+      if (typecode == TC_ENDOFTABLE || flags == 0)
+      {
+        return false;
+      }
+      return (typecode & flags) == flags;
+    }
 
     /// <summary>
     /// Properties records combine TC_TABLEREC, TC_CRC and a sub-number. For example, 0x20000000 |
